Several enums here give one number many names: date format, temperature unit, system type, logging level and export status. When such a value is written into a log message, the name that comes out may be any of those sharing the number, so the reader cannot tell which name to expect or search for. Combined system families or logging levels come out as a bare number. Message-writing code needs a dependable, readable text for these five: always the same name for a value, combinations spelled out, and the number included. Existing names, values and ToString() results must stay as they are.

The five enums in question are built the same way. A few members carry the real values, and then a block of further names is set equal to them so that different callers can use their own vocabulary. That is convenient for source code, where the name is only a way to reach a number. It is awkward for diagnostics, because at run time only the number exists and the name has to be recovered from it.

The platform makes no promise here. When several members of an enum share a value, the documentation for ToString() says that code should not assume which name comes back. A message built from a TemperatureUnits value of 0 may say Centigrade, C, CELCIUS, degreeC or another of the group. It is likely to be consistent within one runtime, but the choice follows from how the runtime looks names up, so adding one more alias can change what the log says without anybody touching the logging code.

SystemType suffers most. LPD and PolypassENT are both ML2iRecip, while V and DLConnectPS2 are both ML5Scroll. Somebody reading a log line that says one of those may take it for a statement about which product was connected, when all the program knew was the family. A log that names something more specific than the program knows is worse than one that prints a number.

The second weakness is combinations. SystemType and LoggingType are meant to be combined bit by bit, and a combination that matches no member prints as digits. Information together with Debug is 0x08 plus 0x10, so it appears as 24, and the reader has to take it apart by hand. Whoever wonders why a message was or was not logged is helped very little by that.

The obvious small step would be to mark the two bit enums with the Flags attribute. I decide against it. It changes what ToString() returns for combinations, and such text may well be stored or compared somewhere, which I would have to check first. It also does nothing about the aliases, since the choice among equal names stays just as open. Removing or reordering aliases is no option either, because other code uses them: a view model compares against TemperatureUnits.Celsius.

So I want a separate text meant only for messages, which a caller asks for explicitly. One static class with a ToLogText extension method per enum does this, and it leaves every enum member and every ToString() result alone. The canonical names are spelled out as strings in that class rather than found by reflection. Reflection would have to decide which of several equal fields counts as the real one, and the order in which fields are returned is not guaranteed, so the ambiguity would only move elsewhere. The cost is that a new date format, temperature unit, logging level or export status needs its name added there too, and until then it is reported as undefined with its number, which is at least visible.

Every text ends with the number in parentheses. The number is the one thing that is certainly true of the value, and it lets a reader match a message with stored settings. I format it with the invariant culture, so that the minus sign of -1 does not depend on the machine's regional settings. A SystemType set from V gives "ML5Scroll (256)" whichever alias the caller wrote, where today it can be any of the names sharing 256. The combination of Information and Debug goes from "24" to "Information|Debug (24)".

Some values need care before the bits are taken apart. UnKnown is -1 and has every bit set, so a plain walk over the bits would list all families. SYSNONE is 0xFF and would be listed as eight families. Both are therefore answered by name first, and so is ML1, which is 0 and has no bit to find. A caller that really combines exactly those eight families also gets SYSNONE, but the two are the same number and nothing can tell them apart. LoggingType has the same shape: UNKNOWN is 0 and All is 0xFF, and both are answered before the walk.

SystemType also holds kinds numbered from 0x400 up that are not controller families. Their low bits are merely counting, so reading them as family bits would invent families that are not there. For those the ordinary name is used, which is safe because each has a single name, with the exception of Marathon, which AmuletSN shares and which I answer explicitly. A number in that range, or a negative one, that no member has is reported as undefined.

For the levels, a bit beyond Debug has no name of its own. A value of 0x20 alone gives "undefined (32)", and 0x21 gives "Critical (33)", where the number still shows that something more is set. I prefer that to throwing, since text made for a log message should never be the cause of a failure. The list-based enums follow the same rule, so a DateFormat of 7 becomes "undefined (7)". ExportStatus has NotSet at -1, outside its list, and is handled on its own.

The comments above the alias blocks are where somebody adding another name will be looking, so each of them should say that ToString() is not dependable here and point to the text for messages. Existing messages do not change by themselves. Callers that print these values probably want to move over one at a time, and anything that parses its own log output should be checked before it does.

Tests should pin that every alias of a value gives the same text as the value itself, for example that LOG_ALWAYS, Both and Cosmos all give "All (255)". They should also cover 0, -1 and 0xFF for SystemType, one combination of families, one kind above 0x400, Marathon through AmuletSN, and an undefined number for each enum. A useful extra check loops over the families and levels and confirms that each string matches a member holding the expected bit, which would catch a slip in the order of the two name arrays.

@@ -6,7 +6,8 @@
     {
         MMDDYY = 0,
         DDMMYY,
-        // Names the callers use for the same two orders.
+        // Names the callers use for the same two orders. ToString() may return any of them; log
+        // messages use ToLogText, which keeps to the two above.
         MMDDYYYY = MMDDYY, MMddyyyy = MMDDYY, DateFormat_MMDDYYYY = MMDDYY, MonthDayYear = MMDDYY, USA = MMDDYY,
         DDMMYYYY = DDMMYY, DD_MM_YYYY = DDMMYY, dd_MM_yyyy = DDMMYY, DayMonthYear = DDMMYY, International = DDMMYY,
         DD_MMM_YY_HH_MM_SS = DDMMYY,
@@ -16,7 +17,8 @@
     {
         Centigrade = 0,
         Fahrenheit,
-        // Names the callers use for the same two units.
+        // Names the callers use for the same two units. ToString() may return any of them; log
+        // messages use ToLogText, which keeps to the two above.
         C = Centigrade, CELCIUS = Centigrade, CELSIUS = Centigrade, CENTIGRADE = Centigrade, Celcius = Centigrade,
         Celsius = Centigrade, Degree_Celcius = Centigrade, degreeC = Centigrade,
         F = Fahrenheit, FAHRENHEIT = Fahrenheit, FARENHEIT = Fahrenheit, Degree_Fahrenheit = Fahrenheit, degreeF = Fahrenheit,
@@ -83,7 +85,8 @@
         UnKnown = -1,
         SYSNONE = 0xFF,
         // Names the domain objects and the DCX data plug-in use. The DCX table codes 5-7 and 10-13
-        // (CommonData.GetSystemType) alias the families they map to.
+        // (CommonData.GetSystemType) alias the families they map to. ToString() may return any name
+        // of a family; log messages use ToLogText, which reports the family itself.
         Unknown = UnKnown, None = SYSNONE,
         LPD = ML2iRecip, NPD = ML2iScroll, DISTS = ML2, EVOX = ML3Recip, TRUCK = ML3Scroll, RAIL = ML3Janus, V = ML5Scroll,
         PolypassENT = ML2iRecip, PolypassPRO = ML2iScroll, Polypass = ML2, DLConnect = ML3Recip, DLConnectPS = ML3Scroll,
@@ -146,6 +149,7 @@
         Debug = 0x10,
         All = 0xFF,
         // Names the callers use: levels alias their level; destinations and categories log always.
+        // ToString() may return any of them; log messages use ToLogText, which reports the levels.
         ALL = All, LOG_ALWAYS = All, ERROR = Error, EXCEPTIONS = Error, Trace = Debug,
         Both = All, BOTH = All, CONSOLE_AND_FILE = All, Console = All, File = All, FILE = All, FILE_ONLY = All,
         ActivityLog = All, Cosmos = All, DatasetCorruption = All, Event = All, ExternalFileIO = All,
@@ -157,11 +161,88 @@
         Export_Failed = 0,
         Schema_Failed,
         Export_Success,
-        // Names the export callers use for the same results.
+        // Names the export callers use for the same results. ToString() may return either name; log
+        // messages use ToLogText, which keeps to the ones above.
         Failed = Export_Failed, FailedValidation = Schema_Failed, Success = Export_Success,
         // The XML export's result before it has run.
         NotSet = -1,
     }
     #endregion
 
+    /// <summary>
+    /// Text for log and diagnostic messages. Where several names share one value, ToString() makes
+    /// no promise which of them it returns. ToLogText always gives the same name for a value, spells
+    /// out combined bits, and adds the number.
+    /// </summary>
+    public static class EnumLogText
+    {
+        // Both in bit order, from 1 << 0 up.
+        private static readonly string[] SystemFamilies =
+            { "ML2", "ML2iRecip", "ML2iScroll", "ML3Recip", "ML3Scroll", "ML3Janus", "ML3CCPP", "ML4", "ML5Scroll", "ML5Janus" };
+        private static readonly string[] LoggingLevels = { "Critical", "Error", "Warning", "Information", "Debug" };
+
+        public static string ToLogText(this DateFormat value)
+        {
+            return FromList((int)value, "MMDDYY", "DDMMYY");
+        }
+
+        public static string ToLogText(this TemperatureUnits value)
+        {
+            return FromList((int)value, "Centigrade", "Fahrenheit");
+        }
+
+        public static string ToLogText(this ExportStatus value)
+        {
+            if (value == ExportStatus.NotSet) return WithNumber("NotSet", (int)value);
+            return FromList((int)value, "Export_Failed", "Schema_Failed", "Export_Success");
+        }
+
+        public static string ToLogText(this LoggingType value)
+        {
+            if (value == LoggingType.UNKNOWN) return WithNumber("UNKNOWN", (int)value);
+            if (value == LoggingType.All) return WithNumber("All", (int)value);
+            return FromBits((int)value, LoggingLevels);
+        }
+
+        public static string ToLogText(this SystemType value)
+        {
+            int number = (int)value;
+            switch (value)
+            {
+                case SystemType.ML1: return WithNumber("ML1", number);
+                case SystemType.UnKnown: return WithNumber("UnKnown", number);
+                case SystemType.SYSNONE: return WithNumber("SYSNONE", number);
+                case SystemType.Marathon: return WithNumber("Marathon", number);
+            }
+            // The other kinds above the family bits have one name each; their low bits are no families.
+            if (number < 0 || number >= 0x400)
+            {
+                return WithNumber(System.Enum.IsDefined(typeof(SystemType), value) ? value.ToString() : null, number);
+            }
+            return FromBits(number, SystemFamilies);
+        }
+
+        private static string FromList(int number, params string[] names)
+        {
+            return WithNumber(number >= 0 && number < names.Length ? names[number] : null, number);
+        }
+
+        private static string FromBits(int number, string[] bitNames)
+        {
+            string names = "";
+            for (int bit = 0; bit < bitNames.Length; bit++)
+            {
+                if ((number & (1 << bit)) == 0) continue;
+                names += (names.Length == 0 ? "" : "|") + bitNames[bit];
+            }
+            return WithNumber(names, number);
+        }
+
+        private static string WithNumber(string name, int number)
+        {
+            string text = string.IsNullOrEmpty(name) ? "undefined" : name;
+            return text + " (" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+    }
+
 }
